Today the only way to select from the current frame to another point is to press exactly on the current frame and drag. Holding Shift while left-pressing on the progress or timeline bar should select from the current frame to the pointer, even without moving. A quick Shift press within five frames stays a click.

A selection only comes alive once the pointer moves. The comment above IsDragging says currentFrame stays -1 until a Selection-type Update sets it, and Delta is simply currentFrame minus initialFrame. Nothing at the end of Begin looks at the keyboard, so Shift makes no difference there. Marking a range from the current frame therefore probably means landing the press on that exact frame, which is fiddly when many frames share a pixel.

Begin already receives both the clicked frame and the current frame, so it is the natural place for this. With Shift held I make the current frame the fixed end and the clicked frame the moving end. I considered stretching an existing selection or remembering the previous press, but both lean on state that can go stale, for instance when the content changes. The current frame is always at hand. I then clear the old selection and raise Dragging with a zero delta, so the new range can be drawn at once instead of waiting for the first movement.

Take a current frame of 500 and a 100 ms Shift press at 560 with no movement. Under the present lines currentFrame is -1, IsDragging is false and dragEnough is false, so it is no drag. Under the new lines initialFrame is 500, currentFrame is 560, Delta is 60 and dragEnough is true. A press at 503 gives a Delta of 3, so a quick one still counts as a click, while one held past 250 ms counts as a drag.

The Shift branch needs a left-button selection, one of the two bars and a current frame that is not negative; everything else behaves as before. A Shift drag that starts elsewhere now begins at the current frame, which users will notice. Two comments need new wording, because currentFrame can be set by a press and the five-frame limit measures a span instead of movement. Tests should pin down presses on both sides of the current frame and the five-frame boundary, though Control.ModifierKeys reads the real keyboard, so the Shift cases probably need a manual check.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// currentFrame stays -1 until a Selection-type Update sets it, so in this class only
-        /// selection drags report true here.
+        /// currentFrame stays -1 until a Selection-type Update or a Shift press on a bar sets it,
+        /// so in this class only selection drags report true here.
         /// </summary>
         public bool IsDragging => currentFrame != -1;
         public int Delta => currentFrame - initialFrame;
@@ -61,6 +61,17 @@
                 Type = TimelinePanelDragType.None;
             }
             OnBeginDragging();
+
+            // A Shift press on a bar selects from the current frame to the pointer. The range is
+            // live from the press on, so it needs no mouse movement. Example: with current 500
+            // and a press at 560, the range is 500 to 560.
+            bool onBar = clickedTarget == TimelinePanelTarget.ProgressBar || clickedTarget == TimelinePanelTarget.TimelineBar;
+            if (Type == TimelinePanelDragType.Selection && onBar && currentFrame >= 0 && Control.ModifierKeys.HasFlag(Keys.Shift)) {
+                initialFrame = currentFrame;
+                this.currentFrame = clickedFrame;
+                panel.Selection.Clear();
+                OnDragging(0, false);
+            }
         }
 
         public void Update(TimelinePanelClick clicked) {
@@ -91,7 +102,8 @@
 
         public void Stop(MouseEventArgs e) {
             // && binds tighter than ||. A gesture counts as a drag if a target was held for over
-            // 250 ms, or if a selection drag moved more than 5 frames.
+            // 250 ms, or if the live selection spans more than 5 frames. After a Shift press that
+            // span is measured from the current frame, not from the press.
             bool dragEnough = Target != TimelinePanelTarget.None && TotalMilliseconds > 250 || IsDragging && Math.Abs(Delta) > 5;
             if (e.Button != MouseButtons.Left) {
                 Stop();
